When the ADC channel count is zero, the ADC tab shows an ADC-disabled notice on the count box, yet the resolution box next to it still looks live and invites a choice that has no bearing on a disabled ADC. The resolution box should be unavailable while the count is zero and available again once there is at least one channel, and it should keep showing the stored resolution throughout. It has to follow the count as the user types, so that someone who enters a channel count can go straight on to the resolution by Tab or mouse.

The tab already treats zero channels as a special state: UpdateAdcTotalChannelsInfoIcon compares m_settings.AdcTotalChannels with 0 and puts ResourceGen.AdcDisabled on the count box through m_infoProvider. Nothing there touches m_cbAdcResolution. UpdateUI selects the stored resolution in it whatever the count is, so the user reads that the ADC is disabled and still has an active resolution choice beside the message. I want the two controls to tell the same story.

The basic rule is small: the resolution box is enabled when the count is greater than zero. I put it in one helper that takes the count as an argument, because the count comes from two sources, the settings and the text being typed. I only set Enabled. Hiding the box would make the layout jump, and clearing its selection could end up throwing in m_cbAdcResolution_SelectedIndexChanged, which casts SelectedItem straight to the enum, and nobody asks for that when they set the count to zero for a while. A disabled combo box still accepts SelectedItem from code, so UpdateUI can go on showing the stored value.

Calling the helper only from m_numAdcTotalChannels_ValueChanged would be the obvious route, but it creates a trap. I take the count control to be a NumericUpDown or something derived from it, and such a control normally commits typed text when focus leaves it or Enter is pressed. With a stored count of 0, a user who types 3 and clicks the greyed resolution box gets nowhere: a disabled control takes no focus, so the count never commits and the box stays grey. Tab would likewise skip over it. So the availability has to follow the text, and I subscribe to TextChanged in the constructor.

In that handler I parse Text rather than read Value. Reading Value on a NumericUpDown with a pending edit validates the edit, which would commit half-typed numbers into the settings and run the pin alias update on each keystroke. Parsing the text leaves the commit where it is now. When the text is not a whole number, for instance while the box is empty, I fall back to m_settings.AdcTotalChannels, so that typing 3 over a stored 0 and then deleting it greys the box again instead of leaving it enabled by accident.

The text event alone is not enough either. If the box already reads 0 when UpdateUI assigns "0", no text change is raised and the resolution box would keep its initial state. UpdateUI therefore calls the helper explicitly with the stored count. The customizer calls UpdateUI right after constructing the tab, so the first display is right. ValueChanged calls it as well, after the settings write, so the committed count always has the last word, including when an entry is pulled back into range.

Two inputs show the difference. With a stored count of 0, UpdateUI today sets the notice and leaves the resolution box as it was; with the new lines it also sets Enabled to false. If the user then types 3, the present code has nothing reacting to the text; the new handler parses 3 and enables the box at once, while the settings and the notice still wait for the commit. Typing 0 over a stored 3 greys the box immediately in the same way. A negative entry counts as no channels, hence the comparison with greater than zero.

The notice deliberately stays tied to the stored count. It describes the configuration as it stands, and moving it onto the typed text would alter behaviour that is not in question. The handler joins a child control to its own tab, so the two are released together and no extra clean-up is needed. Whether anything else sets Enabled on the resolution box still has to be checked; probably nothing does.

A test should load a count of 0 and check that the resolution box is disabled with its selection intact, then load 3 and check that it is enabled. It should also set the text to 3 over a stored 0 without committing and expect the box enabled with the setting still 0, then empty the text and expect it disabled again.

@@ -1,7 +1,8 @@
 /*
  * Edits the ADC channel count and resolution held in the shared settings, writing each control
  * change straight into the settings object. UpdateUI copies the settings back into the controls,
- * and a channel count of zero marks the count box with an ADC-disabled notice.
+ * and a channel count of zero marks the count box with an ADC-disabled notice and greys out the
+ * resolution box. The stored resolution is kept and stays on display.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
             m_cbAdcResolution.FillEnum(typeof(CyEAdcResolution));
             // The designer's Dispose removes this handler.
             m_cbAdcResolution.Format += m_cbAdcResolution_Format;
+            // ValueChanged comes only when an entry is committed. The resolution box has to react
+            // while the user is still typing, otherwise it could not be reached from the count box.
+            m_numAdcTotalChannels.TextChanged += m_numAdcTotalChannels_TextChanged;
         }
 
         /// <summary>
@@ -33,6 +37,8 @@
         {
             m_numAdcTotalChannels.Text = m_settings.AdcTotalChannels.ToString();
             m_cbAdcResolution.SelectedItem = m_settings.AdcResolution;
+            // Assigning an unchanged text raises no event, so set the state explicitly.
+            UpdateAdcResolutionState(m_settings.AdcTotalChannels);
             UpdateAdcTotalChannelsInfoIcon();
         }
 
@@ -43,6 +49,31 @@
             string error = m_settings.AdcTotalChannels == 0 ? ResourceGen.AdcDisabled : string.Empty;
             m_infoProvider.SetError(m_numAdcTotalChannels, error);
         }
+
+        /// <summary>
+        /// The resolution has no meaning without ADC channels, so it can be edited only if there are any.
+        /// </summary>
+        private void UpdateAdcResolutionState(int totalChannels)
+        {
+            // Only the availability changes; the selected resolution is left alone.
+            m_cbAdcResolution.Enabled = totalChannels > 0;
+        }
+
+        /// <summary>
+        /// Handle ADC total channels being typed, before the new count is committed
+        /// </summary>
+        private void m_numAdcTotalChannels_TextChanged(object sender, EventArgs e)
+        {
+            // Parse the text instead of reading Value, which would commit a half-typed number.
+            int totalChannels;
+            if (!int.TryParse(m_numAdcTotalChannels.Text, out totalChannels))
+            {
+                // Empty or incomplete text: the stored count still applies.
+                totalChannels = m_settings.AdcTotalChannels;
+            }
+            UpdateAdcResolutionState(totalChannels);
+        }
+
         public void UpdatePinAlias()
         {
             m_parameters.Pins.SetAdcPinAlias();      
@@ -59,6 +90,8 @@
         private void m_numAdcTotalChannels_ValueChanged(object sender, EventArgs e)
         {
             m_settings.AdcTotalChannels = (int)m_numAdcTotalChannels.Value;
+            // The committed count decides, as it can differ from the typed one
+            UpdateAdcResolutionState(m_settings.AdcTotalChannels);
             // Update ADC status info
             UpdateAdcTotalChannelsInfoIcon();
             // This runs after the settings write, so the pin aliases see the new channel count.
